The item tests check too little of what they claim to cover. After a contact import only the number of contacts is checked, so names or phone numbers could be lost unnoticed. No test exports the same kind twice, although every export is supposed to pick a fresh name and leave earlier files alone. Deleting several calls at once, updating a bookmark or note by its ID, and an unknown phone for kinds other than contacts are not covered at all. The tests should pin down these behaviours without loosening any existing check.

The suite drives Phone1 through page commands sent with `Value`, one test per record kind, except that bookmarks and notes share one test. The shared `Export` helper writes "already here" to `<key>.xml` under `App.Root`, runs the export command and loads the result as XML. The contacts test confirms that the first export lands in "ContactExport (1).xml". Beyond that, most checks stop at counts. For contacts, the round trip is only `Assert.Equal(2, ...Count())` on the import answer. A broken importer that creates two empty contacts would pass.

That is the main gap, and it runs through the whole file. Bookmarks get one content check after the round trip, the website, but their titles are never compared. Notes get no content check at all. Messages are exported once, and only "Bye" is looked for in the file. Calls are made and deleted, but `CallHistoryDeleteMul` is only ever given a one-element array, even though its name promises several. The unknown-phone answer "ID不存在。" is checked only for `ContactGetList`.

I want to strengthen each test where it is weak rather than add one large new scenario. The existing order of steps already sets up the right state for most of the missing checks. For example, right after `ContactImport`, the contact list should hold exactly the two exported contacts. That is the place to compare names and Ann's phone number.

The checks need two small helpers. Contacts are read by `ShowName`, and I want that as a string array for whole-list comparisons, like the ones the file already builds inline with `Select`. Bookmarks and notes share one loop. The existing comment there says the item carries both `Title` and `Subject` "so either kind finds its field". I don't want to hard-code which kind answers with which name. So the second helper reads `Title` and falls back to `Subject` when the record has no title, then sorts the result. Sorting matters because the list order after an import is not something the file pins down anywhere. The contacts check after import sorts for the same reason, with `OrderBy(n => n)`. The existing pre-export check of "Ann", "Bobby" keeps its strict order, because that order is already asserted today and I must not loosen it.

Casting a missing key works out as needed for the fallback. Indexing a `JToken` with an absent name gives null, and the explicit string conversion of a null token gives null. So `??` falls through to `Subject` cleanly.

For contacts, after the import I read `ContactGetList` again. I assert the sorted show names are "Ann" and "Bobby", and that the contact named Ann still has "555-1" as its first phone name. I deliberately do not compare the head path or the groups. The imported contact probably gets a new ID, and the head path is "heads/<contact ID>.png", so comparing it would encode a guess. Groups were changed by the deletes earlier in the test, so they are a murkier target.

In the same test I add the second export. The header promises that every export chooses a new name. The helper rewrites "already here" into `ContactExport.xml` each time, and "ContactExport (1).xml" then already exists. So a correct program must pick a third name. I assert only that the new path differs from `file` and that `file` still holds the text it had before the call. I don't assert "(2)", because the numbering beyond the first step is not stated anywhere in these lines. The following check still sees "already here" in the base file, because `Export` wrote exactly that again, so the ERROR_InvalidParam assertion keeps its meaning.

For calls, I make a third call to "555-6" and delete the first and third in one `CallHistoryDeleteMul`. Today the inputs are 555-2 and 555-3, and deleting `first` leaves 555-3. With the new inputs 555-2, 555-3 and 555-6, deleting `first` and `third` together still leaves exactly 555-3 with MsgType 2. The two existing assertions hold unchanged, and now they also prove the multi-item path. Then I delete that last call by the ID read from the list and expect an empty history. This checks that emptying the history is not treated as an error.

Messages get the same two-export treatment, adapted to content. The first export must contain both `<Content>Hello</Content>` and `<Content>Bye</Content>`. Before, only Bye was checked, which would pass even if the exporter dropped all but the last message. After "Hello" is deleted and the list is down to 555-5, a second export must land on a different path. It must still hold Bye but not Hello, and it must leave the first export's text exactly as it was. This is a direct test of the "choose a new name" rule and of the export reflecting current data.

In the bookmark and note loop, I add an update by ID. Contacts already show the pattern: an item with an `ID` updates in place. Bob becomes Bobby that way. I rename the first item to "Uno" and pass the website again, so a partial update cannot be blamed for losing it. Right after that, the list must read "Two", "Uno". That proves the update renamed the item in place and did not add a third one.

The rest of the loop stays as it is: export, delete `first`, expect a single item, import. The final count of 3 stays, and its comment now explains where each item comes from. What I add is the sorted title check "Two", "Two", "Uno". The leftover "Two", plus "Uno" and "Two" from the export, which was taken after the rename. The trailing website assertion still works, because the renamed bookmark kept "http://one.example/" and came back through the import.

The last piece is a separate fact for unknown phones. The contacts test already checks "ID不存在。" for `ContactGetList` on "NoPhone". The same lookup probably guards every command that takes an `ID`. I loop over the five list commands with "NoPhone" and expect that text from each. I also send `CallMake` and `MessageSend` to it and expect the same answer. I don't check Phone1's state afterwards, because whether `App.Ensure` resets the phone between tests is not something I can rely on here.

Finally, the header comment says answers are read by field names and describes export naming. I extend it to say that round trips now compare the records that come back, that a second export must not overwrite the first, and that every kind answers an unknown phone the same way. No existing assertion is removed or weakened. The only changed expectations are stricter ones layered on the same steps.

@@ -3,7 +3,8 @@
  * bookmarks and notes. Each kind is added, listed, exported, imported and deleted through page
  * commands. Export first fills the target path, so every export must choose a new name, and it
  * then checks that the result parses as XML. Answers are read by field names such as ID, ShowName
- * and GroupName.
+ * and GroupName. Round trips compare the records that come back, not just their count, a second
+ * export must not overwrite the first, and every kind answers an unknown phone the same way.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,18 @@
             // Load throws if the export is not well-formed XML, which fails the test.
             new System.Xml.XmlDocument().Load(exported);
             return exported;
+        }
+
+        // Reads one field from every record of a list answer, for comparing whole lists at once.
+        private static string[] Field(JToken items, string name)
+        {
+            return items.Select(i => (string)i[name]).ToArray();
+        }
+
+        // Reads Title, or Subject when a record has no Title, sorted so import order does not matter.
+        private static string[] Titles(JToken items)
+        {
+            return items.Select(i => (string)i["Title"] ?? (string)i["Subject"]).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -74,8 +87,17 @@
             Assert.EndsWith("ContactExport (1).xml", file);
             Value("ContactDeleteMul", new { ID = "Phone1", Items = new[] { (string)ann["ID"], bob } });
             Assert.Empty(Value("ContactGetList", new { ID = "Phone1" }));
-            // Importing the export brings back both contacts.
+            // Importing the export brings back both contacts with their names and phone numbers.
             Assert.Equal(2, Value("ContactImport", new { ID = "Phone1", Path = file }).Count());
+            var restored = Value("ContactGetList", new { ID = "Phone1" });
+            Assert.Equal(new[] { "Ann", "Bobby" }, Field(restored, "ShowName").OrderBy(n => n).ToArray());
+            Assert.Equal("555-1", (string)restored.Single(c => (string)c["ShowName"] == "Ann")["Phone"][0]["Name"]);
+            // A second export finds the first one already beside the taken path and must pick yet
+            // another name, leaving the first export as it was.
+            string firstText = File.ReadAllText(file);
+            string again = Export("ContactExport");
+            Assert.NotEqual(file, again);
+            Assert.Equal(firstText, File.ReadAllText(file));
             // The original file still holds "already here", which is not contact XML, so the
             // import answers ERROR_InvalidParam.
             Assert.Equal("ERROR_InvalidParam", (string)Value("ContactImport", new { ID = "Phone1", Path = Path.ChangeExtension(file, null).Replace(" (1)", "") + ".xml" }));
@@ -90,11 +112,16 @@
             App.Ensure();
             string first = (string)Value("CallMake", new { ID = "Phone1", Phone = "555-2" })["ID"];
             Value("CallMake", new { ID = "Phone1", Phone = "555-3" });
-            Value("CallHistoryDeleteMul", new { ID = "Phone1", Items = new[] { first } });
+            string third = (string)Value("CallMake", new { ID = "Phone1", Phone = "555-6" })["ID"];
+            // One delete command removes several calls at once.
+            Value("CallHistoryDeleteMul", new { ID = "Phone1", Items = new[] { first, third } });
             var calls = Value("CallHistoryGetList", new { ID = "Phone1" });
             Assert.Equal("555-3", (string)calls.Single()["Phone"]);
             // A call made here is listed with MsgType 2.
             Assert.Equal(2, (int)calls.Single()["MsgType"]);
+            // Deleting the last call leaves an empty history rather than an error.
+            Value("CallHistoryDeleteMul", new { ID = "Phone1", Items = new[] { (string)calls.Single()["ID"] } });
+            Assert.Empty(Value("CallHistoryGetList", new { ID = "Phone1" }));
         }
 
         [Fact]
@@ -105,10 +132,21 @@
             Assert.Equal("Hello", (string)sent["Content"]);
             Value("MessageSend", new { ID = "Phone1", Phone = "555-5", Content = "Bye" });
             Assert.Equal(2, Value("MessageGetList", new { ID = "Phone1" }).Count());
-            // The export writes each message's content as a Content element.
-            Assert.Contains("<Content>Bye</Content>", File.ReadAllText(Export("MessageExport")));
+            // The export writes each message's content as a Content element, one per message.
+            string firstExport = Export("MessageExport");
+            string firstText = File.ReadAllText(firstExport);
+            Assert.Contains("<Content>Hello</Content>", firstText);
+            Assert.Contains("<Content>Bye</Content>", firstText);
             Value("MessageDeleteMul", new { ID = "Phone1", Items = new[] { (string)sent["ID"] } });
             Assert.Equal("555-5", (string)Value("MessageGetList", new { ID = "Phone1" }).Single()["Phone"]);
+            // A later export picks yet another name, holds only what is left and leaves the first
+            // export untouched.
+            string secondExport = Export("MessageExport");
+            Assert.NotEqual(firstExport, secondExport);
+            string secondText = File.ReadAllText(secondExport);
+            Assert.Contains("<Content>Bye</Content>", secondText);
+            Assert.DoesNotContain("<Content>Hello</Content>", secondText);
+            Assert.Equal(firstText, File.ReadAllText(firstExport));
         }
 
         [Fact]
@@ -121,16 +159,35 @@
                 // Subject, so either kind finds its field.
                 string first = (string)Value(kind + "Update", new { ID = "Phone1", Item = new { Title = "One", Subject = "One", WebSite = "http://one.example/" } })["ID"];
                 Value(kind + "Update", new { ID = "Phone1", Item = new { Title = "Two", Subject = "Two" } });
+                // Updating an item by its ID renames it in place instead of adding a third one.
+                Value(kind + "Update", new { ID = "Phone1", Item = new { ID = first, Title = "Uno", Subject = "Uno", WebSite = "http://one.example/" } });
+                Assert.Equal(new[] { "Two", "Uno" }, Titles(Value(kind + "GetList", new { ID = "Phone1" })));
                 string file = Export(kind + "Export");
                 Value(kind + "DeleteMul", new { ID = "Phone1", Items = new[] { first } });
                 Assert.Single(Value(kind + "GetList", new { ID = "Phone1" }));
                 Value(kind + "Import", new { ID = "Phone1", Path = file });
-                // Import adds to what is already there: 1 left plus 2 from the export gives 3, and
-                // the second "Two" is kept.
-                Assert.Equal(3, Value(kind + "GetList", new { ID = "Phone1" }).Count());
+                // Import adds to what is already there: 1 left plus 2 from the export gives 3, the
+                // second "Two" is kept and "Uno" comes back under its new name.
+                var all = Value(kind + "GetList", new { ID = "Phone1" });
+                Assert.Equal(3, all.Count());
+                Assert.Equal(new[] { "Two", "Two", "Uno" }, Titles(all));
             }
             // The website survives the round trip through export and import.
             Assert.Contains(Value("BookMarkGetList", new { ID = "Phone1" }), b => (string)b["WebSite"] == "http://one.example/");
         }
+
+        [Fact]
+        public void UnknownPhoneIsRejectedByEveryKind()
+        {
+            App.Ensure();
+            // Every list command answers the same not-found text for a phone that does not exist.
+            foreach (var kind in new[] { "Contact", "CallHistory", "Message", "BookMark", "Notes" })
+            {
+                Assert.Equal("ID不存在。", (string)Value(kind + "GetList", new { ID = "NoPhone" }));
+            }
+            // Commands that create records refuse an unknown phone the same way.
+            Assert.Equal("ID不存在。", (string)Value("CallMake", new { ID = "NoPhone", Phone = "555-7" }));
+            Assert.Equal("ID不存在。", (string)Value("MessageSend", new { ID = "NoPhone", Phone = "555-7", Content = "Lost" }));
+        }
     }
 }
